Unlocking weapons currently requires their loaded assets, although only the ID is recorded. Code that holds just a weapon's catalog entry can ask whether it is unlocked but cannot unlock it without first loading the asset. Make it possible to unlock a batch of weapons from catalog entries alone, with the same rules as the existing asset route: missing entries, blank IDs and repeats are ignored, the unlock is saved at once, and the caller learns which entries were new. Unlocking from assets must behave exactly as it does today.

UnlockWeapons takes a sequence of WeaponDataSO and, for each one, skips a missing asset or an empty ID, then adds the ID to unlockedWeaponIDs. The asset itself contributes nothing except its ID and its place in the returned list. The save call that follows passes the ID set, not the assets. So the need for a loaded asset comes from the parameter type and the check in the loop, not from what an unlock records.

That is awkward because the query side already works from a WeaponCatalogEntry: the lookup just above the unlock method ends in IsUnlocked(entry.ID). The program does query by entry, since the start weapon selector calls IsUnlocked(entry). A reward or selection flow that knows only the entry would have to load an asset purely to hand over a string, or pass a null and have it silently skipped.

I want one set of unlock rules, so I move the body into a private generic helper, UnlockById, which receives the items and a function that yields an ID for each. UnlockWeapons supplies weaponData ? weaponData.ID : null, which keeps the Unity-style check for a missing or destroyed asset. The new UnlockWeaponEntries supplies the equivalent for entries. Copying the loop into a second method would be shorter to think about, but the filtering, duplicate handling and saving could then drift apart.

I considered giving the entry version the same name as the asset version. The collection panel's existing UnlockWeapons(weapons) call would probably still resolve, but a literal null argument would become ambiguous between two sequence types. A separate name avoids that, and the asset method keeps its exact signature and return type. A method taking raw strings is another option, but it would accept any typo as an unlock; an entry at least comes with its ID attached.

Take a set holding "sword_01" and an entry with ID "bow_03" whose asset is not loaded. Today the entry cannot be passed, and a null in place of its asset reaches the continue, so the result is an empty list and "bow_03" stays out of the set. With the new method, "bow_03" is added, the returned list holds that one entry, and AddPermKey receives both IDs. For a batch of that same entry twice, a null and an entry with an empty ID, the result is still one entry, because the second Add returns false and the other two yield no usable ID.

The consequence that deserves stating is the asset list. It holds only weapons whose data is already loaded, so right after an entry unlock the saved set can be ahead of unlockedWeaponData. That is the correct outcome: forcing a load there would bring back the cost this is meant to avoid. I record it both on the list's summary and beside the save, so nobody reads a missing asset as a failed unlock. Callers who need an immediate answer should ask IsUnlocked rather than search the list.

For the asset route, the order of work stays the same: EnsureReady first, then the null-sequence check, then the items in input order. The ID is now read once per item into a local instead of twice, which makes no difference for an ordinary property. Neither route filters by what the current build allows, and I leave that alone so that both record the same thing for the same weapon.

Tests should pin that an entry with no loaded asset is returned as new, is reported by IsUnlocked for its ID, and is saved together with the earlier IDs. A second call with that entry should return an empty list. A null sequence should also return an empty list. The mixed batch above should give exactly one result, and the same cases run through UnlockWeapons with assets, including a destroyed one, should confirm that the existing route has not moved.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Assets for the IDs above whose catalog entry is allowed in this build and whose data is
         /// already loaded. The property returns this same instance, so holders of it see it cleared
-        /// and refilled in place.
+        /// and refilled in place. A weapon unlocked through its catalog entry is absent from here
+        /// until its data has been loaded.
         /// </summary>
         private static readonly List<WeaponDataSO> unlockedWeaponData = new List<WeaponDataSO>();
         /// <summary>
@@ -179,28 +180,50 @@
             return IsUnlocked(entry.ID);
         }
 
+        /// <summary>
+        /// Unlocks the given loaded assets and returns those that were not unlocked before.
+        /// </summary>
         public static List<WeaponDataSO> UnlockWeapons(IEnumerable<WeaponDataSO> weapons)
         {
+            return UnlockById(weapons, weaponData => weaponData ? weaponData.ID : null);
+        }
+
+        /// <summary>
+        /// Same as UnlockWeapons, but works from catalog entries, so the weapon assets do not have
+        /// to be loaded. Returns the entries that were not unlocked before.
+        /// </summary>
+        public static List<WeaponCatalogEntry> UnlockWeaponEntries(IEnumerable<WeaponCatalogEntry> entries)
+        {
+            return UnlockById(entries, entry => entry != null ? entry.ID : null);
+        }
+
+        /// <summary>
+        /// Shared by both unlock methods. An item for which getId gives null or an empty string is
+        /// skipped.
+        /// </summary>
+        private static List<TWeapon> UnlockById<TWeapon>(IEnumerable<TWeapon> weapons, Func<TWeapon, string> getId)
+        {
             EnsureReady();
 
-            var newlyUnlocked = new List<WeaponDataSO>();
+            var newlyUnlocked = new List<TWeapon>();
             if (weapons == null)
             {
                 return newlyUnlocked;
             }
 
-            foreach (var weaponData in weapons)
-            {
-                if (!weaponData || string.IsNullOrEmpty(weaponData.ID))
+            foreach (var weapon in weapons)
+            {
+                var weaponId = getId(weapon);
+                if (string.IsNullOrEmpty(weaponId))
                 {
                     continue;
                 }
 
                 // Add returns false for IDs already held, so duplicates in the input and earlier
                 // unlocks are not reported as new.
-                if (unlockedWeaponIDs.Add(weaponData.ID))
-                {
-                    newlyUnlocked.Add(weaponData);
+                if (unlockedWeaponIDs.Add(weaponId))
+                {
+                    newlyUnlocked.Add(weapon);
                 }
             }
 
@@ -210,7 +233,8 @@
                 return newlyUnlocked;
             }
 
-            // Writes the whole set, not only the new IDs.
+            // Writes the whole set, not only the new IDs. An entry unlocked before its asset is
+            // loaded is saved here, but the rebuild below cannot list it yet.
             SaveUtilities.AddPermKey(SaveUtilities.UnlockWeaponKey, unlockedWeaponIDs);
             InvalidateWeaponList();
             RebuildUnlockedWeaponDataIfReady();
